Registering a merchant account from a payment authorization saves in several steps: the user is created, then linked to its merchant, then the authorization is marked Completed. If one of the later saves fails, the caller gets an error, but the user already exists, possibly without a merchant, while the authorization still counts as unused. Trying again then most likely runs into the user name that is already taken. Registration should either finish completely or leave nothing behind, so that the same reference id can simply be tried again. Refusals and successful answers should stay as they are.

The operation makes three writes that depend on each other. RegisterUser creates a user named by the authorized mobile number, then the stored profile is read back, given its MerchantRefId and saved, and finally the authorization's CallBackStatus becomes Completed and is saved. Nothing ties these writes together. Each one stands as soon as it succeeds, whatever happens to the next.

The trouble sits in the gaps. If SaveUserProfile throws, there is a user with no merchant link, and the authorization still has the Success status that the lookup asks for. If SaveMomoPayCallBackRequest throws, the account is complete but the caller is told that it failed. In both cases a retry passes the authorization lookup and asks RegisterUser for the same name again, which it probably refuses as already taken. The merchant cannot recover alone, and somebody has to repair the data by hand.

Take reference id "A1" for mobile number 0240000001 and merchant id 12, with matching passwords, and let the profile save fail. Under the present lines, user 0240000001 remains, its MerchantRefId is never stored, and "A1" stays at Success. Under the new lines the exception leaves the transaction scope before Complete is called, so the user is rolled back and "A1" is still at Success because it was never touched. A second call with "A1" starts clean. When every step works, both versions answer with UserName 0240000001, MerchantId "12" and Success true.

Reordering the writes is the obvious alternative, and I do not want it. Marking the authorization Completed first means putting it back whenever RegisterUser refuses, and two overlapping calls could then restore a status that the other call has rightly used up. It also does nothing for a user left without a merchant. Deleting the user after a failure is no better, because the clean-up is one more save that can fail. One transaction around all the writes covers every gap with a single rule.

I move the database work into a private method and let ExecuteInternal own the scope. The password comparison stays in front of it, so a mismatch still throws PasswordsNotMatched before the authorization is read and no transaction is opened for it. The method hands back the user name and merchant id instead of filling the response itself. That matters because the commit can fail too: the response should carry a user name, a merchant id and Success only once the account is really stored.

The scope's options need care. Left alone, a new root scope runs at Serializable, which is stricter than this needs and invites deadlocks between overlapping registrations, so I ask for ReadCommitted. A parameterless TransactionScope inside RegisterUser, if there is one, would still join it. One that explicitly asks for another isolation level would throw, and that has to be checked. I also set the timeout to TransactionManager.DefaultTimeout, since a fresh TransactionOptions carries a zero timeout, which means no limit short of the machine maximum.

A refused registration keeps its present exception: RegisterUser's first error, or InvalidRequest when it gives none. It now also leaves the scope uncompleted, so anything RegisterUser wrote in the database before refusing is undone. If it keeps a record of failed attempts there, that record would go as well, which is worth confirming. A notification is different, because a text message already sent cannot be rolled back. The present code can equally send one and then fail on the link, so this is no worse.

Two things about the surroundings remain to be checked. The project must reference System.Transactions, and the database helpers must open their connections inside the scope with ordinary enlistment, which they probably do. If two of those connections are open at once, the transaction could be promoted to a distributed one, which the server may not allow. PayLinkService runs this operation through the same request and response types, and neither of them changes.

Tests should make the profile save fail, and separately the authorization save, and assert that no user with that number exists, that the authorization is still at Success and that a second call with the same reference id succeeds. A refusal from RegisterUser should keep its error text and leave the authorization usable. A plain success should leave a linked user and a Completed authorization, with all three response fields set.

@@ -2,9 +2,12 @@
  * Turns a MoMo Pay authorization into a merchant user. The passwords must match, and then the
  * authorization for the reference id is looked up. A user is registered through RegisterUser with
  * the authorized mobile number as both name and phone. The user is then linked to the merchant in
- * a second save, and the authorization is marked Completed.
+ * a second save, and the authorization is marked Completed. All of these writes share one
+ * transaction: when any of them fails, no user is left behind and the authorization can be used
+ * again.
  */
 using System.Linq;
+using System.Transactions;
 using Common.Constants;
 using Common.Exceptions;
 using Common.Message.MoMoPayManagement;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The account of a merchant whose MoMo Pay number MoMo Pay authorized (MoMoPayRegister and its callback): a merchant user named by
-    /// the number with the password given, made as RegisterUser makes a user; the authorization is used once
+    /// the number with the password given, made as RegisterUser makes a user; the authorization is used once,
+    /// and only by a registration that finishes
     /// </summary>
     public class MOMOPayRegisterAccountService : MerchantAppOperationBase<AccountRegisterReq, AccountRegisterRes>
     {
@@ -36,6 +40,32 @@
             {
                 throw new SOLRANEXBusinessException(UserModuleConstants.PasswordsNotMatched);
             }
+            string userName;
+            string merchantId;
+            // ReadCommitted instead of the scope's own default of Serializable; the timeout is
+            // named because new options carry none.
+            var options = new TransactionOptions
+            {
+                IsolationLevel = IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.DefaultTimeout
+            };
+            using (var scope = new TransactionScope(TransactionScopeOption.Required, options))
+            {
+                RegisterMerchantUser(requestParameter, out userName, out merchantId);
+                scope.Complete();
+            }
+            // Filled in after the commit, so a registration that was rolled back names no account.
+            responseParameter.UserName = userName;
+            responseParameter.MerchantId = merchantId;
+            responseParameter.Success = true;
+        }
+
+        /// <summary>
+        /// Makes the user, links it to the merchant and uses the authorization up. Runs inside the caller's transaction:
+        /// an exception from any step undoes the steps before it
+        /// </summary>
+        private void RegisterMerchantUser(AccountRegisterReq requestParameter, out string userName, out string merchantId)
+        {
             // Looks the authorization up by reference id, the AuthorizeMerchantInfo callback type
             // and the Success status.
             var authorized = MoMoPayAuthorization.Authorized(requestParameter.ReferenceId, MOMOPayConstants.MOMOPayCallBackType.AuthorizeMerchantInfo, MOMOPayConstants.MOMOPayCallBackStatus.Success);
@@ -55,21 +85,21 @@
             });
             if (registered.Success != Framework.Definitions.SuccessEnum.Success)
             {
-                // Passes on RegisterUser's first error, or InvalidRequest when it gives none.
+                // Passes on RegisterUser's first error, or InvalidRequest when it gives none. The
+                // transaction is left uncompleted, so the authorization stays usable.
                 throw new SOLRANEXBusinessException(registered.Errors?.FirstOrDefault() ?? MwServerConstants.InvalidRequest);
             }
             var user = UserProfileDBHelper.GetUserProfile(registered.UserId);
             // The merchant link is set on the stored profile after registration, in a separate
-            // save.
+            // save; if that save fails, the transaction takes the new user back as well.
             user.MerchantRefId = merchant.MerchantRefId;
             UserProfileDBHelper.SaveUserProfile(user);
             // Set to Completed, so the authorization no longer has the Success status that the
             // lookup above asks for.
             authorized.CallBackStatus = (int)MOMOPayConstants.MOMOPayCallBackStatus.Completed;
             MomoPayCallBackRequestDBHelper.SaveMomoPayCallBackRequest(authorized);
-            responseParameter.UserName = user.UserName;
-            responseParameter.MerchantId = merchant.MerchantId.ToString("0");
-            responseParameter.Success = true;
+            userName = user.UserName;
+            merchantId = merchant.MerchantId.ToString("0");
         }
     }
 }
